When a record holds an offset that cannot be right, because it points back into the header or the table's own offset list, or past the end of the stream, the loader still reads an item there and does not itself flag the record. Header or offset bytes then pass for real entries. Such an offset should mark the record invalid and leave its item null, as a zero offset does, while the other items still load. CopyFile should answer false instead of failing when the first StreamProvider is absent for either reason. Records with sound offsets must load exactly as today.

The loader treats an offset as usable as soon as it is not zero. Each of the four header offsets goes through a test of the form `_mapTablePosition > 0`, and each table entry through `!= 0`. Whatever passes is added to its base, the stream is moved there, and the matching `EnableConfig` is called on whatever bytes happen to be at that place. Nothing asks whether the place can hold an item at all.

Two kinds of nonzero offset can never be right. One points backwards into data that is already spoken for: the header values for a header offset, or the row count and the offset array for an entry offset. The other points at or past the end of the stream, where there is nothing to read. In both cases these lines store whatever comes back as if it were a real item, and they never touch `_lookupList.isValid`. The item may well keep a validity flag of its own, but nothing here carries it over to the record.

Take the example already in the comments: record start 0 and table at 60, with 2 rows by 3 columns. The row count sits at 60 and the six offsets fill 62 to 73, so the first byte an entry can occupy is 74, which is offset 14. If one slot holds 4 instead, the present code seeks to 64 and lets `ProjectProvider.EnableConfig` interpret the second and following offsets as entry data. The result goes into `valuesInitialized` and looks like any other entry. Under the new lines the smallest permitted offset comes out as 2 plus 6 times 2, which is 14; 4 is below it, so the slot stays null and the record is marked invalid. A slot holding 14 is read at 74 both before and after.

For the header, take a stream of 200 bytes with the record at 0 and a first offset of 500. Today the stream is moved to 500 and `StreamProvider.EnableConfig` runs with no bytes in front of it. Afterwards 500 is at or past the length of 200, so no seek happens, `colorAvailable` stays null and `isValid` becomes false. An offset of 6 in the same field is just as wrong for the other reason: it lands on the fourth of the six header values, and the header only ends at 12.

I want one rule for all five seeks, so I put it into a small static helper next to `FitsInStream`. It takes the base, the offset and the lowest offset allowed, and it either moves the stream and returns true or leaves the stream alone and returns false. Zero keeps its meaning of absent and does not affect validity. Only an offset that is nonzero and misplaced clears the flag. Repeating two comparisons at every call would work too, but the five copies would have to agree on the difference between absent and wrong, and that is the very distinction that matters here.

The lower bound differs by level. For the header it is a fixed 12 bytes, six ushort values, which I name as a constant. For entries it depends on the table, so I compute it from the length of `_tableOffsets` once the array has been read, plus 2 for the row count. The product is taken as a long, in keeping with a table whose dimensions come straight from the file.

For the upper bound I use at or past `stream.Length`, not merely past it, because an item that starts exactly at the end has no bytes. I do not try to prove that the whole item fits. Its size belongs to the class that reads it, and a cut-off item is probably noticed there. `FitsInStream` already relies on `Length`, so asking for it again puts no new demand on the stream.

I considered throwing an exception on a bad offset, or giving up on the record at the first one. Neither suits this loader, which passes `isValid` by reference and carries on. `ConditionDictionary` returns what `EnableConfig` gives it and `DeviceContext` stores it in an array, so both keep receiving an object. Skipping only the bad item also keeps the sound ones available, and the flag says that something is wrong.

Leaving items null has one consequence I have to deal with. `CopyFile` calls straight into `colorAvailable`, so today a zero first offset already makes it fail with a null reference, and my change would extend that failure to a misplaced offset. With no first `StreamProvider` there is nothing to forward to, so false is the sensible answer. It therefore becomes part of this work and covers the zero case as well.

The other items need less. `NavigateEmulator` documents null for a table that was never read and for an entry with a zero offset, so a rejected offset falls into an outcome its callers already have to expect. If the table offset itself is rejected, `valuesInitialized` stays null, just as it does for a zero offset. The same holds for `fontList` and `messageLength`. Code that uses those directly probably copes with null already because of zero offsets, but that is worth checking.

The final stream position can also differ for a bad record, since a rejected offset no longer moves the stream. The comment at the top promises a seek for every nonzero offset, so it has to be corrected, along with the notes on `valuesInitialized`, `NavigateEmulator` and `CopyFile` that mention only zero.

Tests should pin the boundaries. In the 2 by 3 table, entry offset 14 loads and 13 does not; a header offset of 12 is accepted and 11 is refused; a target on the last byte is still attempted while one equal to the length is rejected. Each refusal should leave `isValid` false and the neighbouring entries filled. A record whose only oddity is a zero offset must not lose its validity through this check, and `CopyFile` on a record with no first `StreamProvider` should return false.

@@ -3,9 +3,10 @@
  * StreamProvider objects, a column count, an offset to a PartitionStack list and an offset to a
  * two-dimensional ProjectProvider table. Header offsets count from the record start. The table
  * holds a row count followed by rows times columns entry offsets stored row-major, each counted
- * from the table start. Every nonzero offset causes a seek, so the final stream position depends
- * on the last item read. NavigateEmulator picks one entry by row and column, and CopyFile forwards
- * to the first StreamProvider.
+ * from the table start. An offset that points into the header or the offset array, or past the end
+ * of the stream, marks the record invalid and its item stays null. Every other nonzero offset
+ * causes a seek, so the final stream position depends on the last item read. NavigateEmulator
+ * picks one entry by row and column, and CopyFile forwards to the first StreamProvider.
  */
 using System.IO;
 
@@ -32,9 +33,13 @@
         private int generatorCount;
         private PartitionStack[] fontList;
         /// <summary>
-        /// Indexed [row][column]; an entry whose offset was zero stays null.
+        /// Indexed [row][column]; an entry whose offset was zero or misplaced stays null.
         /// </summary>
         private ProjectProvider[][] valuesInitialized;
+        /// <summary>
+        /// Six ushort values; no header offset can point below this.
+        /// </summary>
+        private const int RecordHeaderLength = 12;
         #endregion Public Instance Fields
 
         #region Internal Instance Properties
@@ -90,33 +95,25 @@
 
             ushort _subTables2Position = OtfTable.SortAspect(reasonSet, ref _lookupList.isValid);
 
-            if (_mapTablePosition > 0)
-            {
-                long _position = reasonSet.Seek(_dataStartPosition + _mapTablePosition, SeekOrigin.Begin);
-
+            if (SeekToOffset(reasonSet, _dataStartPosition, _mapTablePosition, RecordHeaderLength, ref _lookupList.isValid))
+            {
                 _lookupList.colorAvailable = StreamProvider.EnableConfig(reasonSet);
             }
 
-            if (_helperTablePosition > 0)
-            {
-                long _position = reasonSet.Seek(_dataStartPosition + _helperTablePosition, SeekOrigin.Begin);
-
+            if (SeekToOffset(reasonSet, _dataStartPosition, _helperTablePosition, RecordHeaderLength, ref _lookupList.isValid))
+            {
                 _lookupList.messageLength = StreamProvider.EnableConfig(reasonSet);
             }
 
-            if (_subTables1Position > 0)
-            {
-                long _position = reasonSet.Seek(_dataStartPosition + _subTables1Position, SeekOrigin.Begin);
-
+            if (SeekToOffset(reasonSet, _dataStartPosition, _subTables1Position, RecordHeaderLength, ref _lookupList.isValid))
+            {
                 // XmlFileTree reads the list and gives each PartitionStack the list start as its
                 // offset base.
                 _lookupList.fontList = XmlFileTree.EnableConfig(reasonSet);
             }
 
-            if (_subTables2Position > 0)
-            {
-                long _position = reasonSet.Seek(_dataStartPosition + _subTables2Position, SeekOrigin.Begin);
-
+            if (SeekToOffset(reasonSet, _dataStartPosition, _subTables2Position, RecordHeaderLength, ref _lookupList.isValid))
+            {
                 // The row count is the first value at the table position, and the flat offsets
                 // follow it directly.
                 ushort _valueTableCount = OtfTable.SortAspect(reasonSet, ref _lookupList.isValid);
@@ -135,6 +132,9 @@
 
                 OtfTable.FreePane(reasonSet, _tableOffsets, ref _lookupList.isValid);
 
+                // Entries can only start after the row count and the offsets: 14 for 2 by 3.
+                long _firstEntryOffset = 2 + (long)_tableOffsets.Length * 2;
+
                 _lookupList.valuesInitialized = new ProjectProvider[_valueTableCount][];
 
                 for (int i = 0; i < _valueTableCount; i++)
@@ -143,15 +143,13 @@
 
                     for (int j = 0; j < _lookupList.generatorCount; j++)
                     {
-                        // The slot for row i and column j is i times columns plus j; a zero offset
-                        // leaves it null.
-                        if (_tableOffsets[i * _lookupList.generatorCount + j] != 0)
+                        // The slot for row i and column j is i times columns plus j; a zero or
+                        // misplaced offset leaves it null. Example: with start 0, table at 60 and
+                        // entry offset 14, the entry is read at 74.
+                        ushort _entryOffset = _tableOffsets[i * _lookupList.generatorCount + j];
+
+                        if (SeekToOffset(reasonSet, _dataStartPosition + _subTables2Position, _entryOffset, _firstEntryOffset, ref _lookupList.isValid))
                         {
-
-                            // Example: with start 0, table at 60 and entry offset 14, the entry is
-                            // read at 74.
-                            long _position1 = reasonSet.Seek(_dataStartPosition + _subTables2Position + _tableOffsets[i * _lookupList.generatorCount + j], SeekOrigin.Begin);
-
                             _lookupList.valuesInitialized[i][j] = ProjectProvider.EnableConfig(reasonSet);
                         }
                     }
@@ -168,6 +166,29 @@
         {
             return entryCount * 2 <= stream.Length - stream.Position;
         }
+
+        /// <summary>
+        /// Moves the stream to start plus offset and returns true. A zero offset means an absent
+        /// item and returns false. An offset below minOffset, or one that lands at or past the end
+        /// of the stream, also returns false and clears isValid.
+        /// </summary>
+        private static bool SeekToOffset(Stream stream, long start, int offset, long minOffset, ref bool isValid)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            if ((offset < minOffset) || (start + offset >= stream.Length))
+            {
+                isValid = false;
+                return false;
+            }
+
+            stream.Seek(start + offset, SeekOrigin.Begin);
+
+            return true;
+        }
         #endregion EnableConfig
         #endregion Internal Static Methods
 
@@ -175,7 +196,7 @@
         #region NavigateEmulator
         /// <summary>
         /// Returns null when the table was never read, when either index is at or past its bound,
-        /// or when the entry's offset was zero.
+        /// or when the entry's offset was zero or misplaced.
         /// </summary>
         internal ProjectProvider NavigateEmulator(int languageID, int dialectID)
         {
@@ -194,12 +215,12 @@
         #endregion NavigateEmulator
         #region CopyFile(int)
         /// <summary>
-        /// Forwards to the first StreamProvider, which is read only when its header offset is
-        /// nonzero.
+        /// Forwards to the first StreamProvider. Returns false when there is none because its
+        /// header offset was zero or misplaced.
         /// </summary>
         internal override bool CopyFile(int languageID)
         {
-            return colorAvailable.CopyFile(languageID);
+            return (colorAvailable != null) && colorAvailable.CopyFile(languageID);
         }
         #endregion CopyFile(int)
         #endregion Internal Instance Methods
